The UI history accepts several popups on top of one screen, but the code that reads it copes with at most one. With a single popup open, asking for the current screen gives null. With two, a popup is lost from the history, and pushing, going back or restoring fails.

Any number of popups above a screen should work. The screen beneath is found and refreshed, popups keep their order, and all of them reappear on return. A popup requested again above the same screen should move to the top, not be recorded twice. With no screen in the history, the current screen is null and a refresh does nothing.

The history is one stack that mixes two kinds of entry, UIContext for screens and WUIContext for popups. PushWindowUIContext refuses a popup only when the entry on top is a WUIContext with the same LoadPath. A popup with any other path goes straight on, so Main, Tip, Popup is a perfectly legal history. The methods that read the stack do not agree with that. They treat the entry directly under a popup as a screen.

The clearest case is CurrentUIContext. When the top is not a UIContext it pops that entry, checks whether the next one is a UIContext, and if so pushes the popped entry back. It then returns a fresh Peek cast to UIContext. By then the popup is on top again, so the cast yields null, although the comment above promises Main for Main under Popup. The code tests the two types as alternatives, so I take it that a WUIContext is not a UIContext.

Two popups make it worse. For Main, Tip, Popup the method pops Popup, sees Tip, skips the inner branch and falls through to return null. Popup is never pushed back, so a method that looks like a plain query has shortened the history to Main, Tip. If a popup is the only entry, the second Peek hits an empty stack and throws.

This matters outside the class too. The main UI start code tests whether GetCurrentUIContext is an FBGame_MainContext, and the three-match code asks for the current window object. Both probably get the wrong answer whenever a popup is recorded above the screen.

The simplest correct lookup does not touch the stack at all. Enumerating a Stack goes from the top down, so the first UIContext met is the current screen, however many popups precede it. For Main, Popup the new lines return Main, for Main, Tip, Popup they return Main as well, and both stacks are left as they were. A history without any screen gives null.

The transitions do need to move popups, and they share one need: take off the whole group above the screen, then either put it back or show it. I could turn each single pop into a loop where it stands, but then the ordering rule would be repeated in several methods. I prefer one helper that removes the group top first and one that restores it from the far end of the list. The removal stops at the first entry that is not a WUIContext, or at an empty stack.

ContextPush now sets one popup aside and casts whatever lies beneath to UIContext. With Main, Tip, Popup and a push of Shop, it holds Popup, casts Tip to null and fails when it writes m_Behaviour. With the group set aside, Main is the entry that gets marked Close. The group returns before Shop goes on, so the history becomes Main, Tip, Popup, Shop. For a single popup the result is the same as today, Main, Popup, Shop.

Coming back needs more care. ContextPop and RecoverySite both show the popup while it is still on top of the stack and pop it only afterwards. That order probably matters, because FEPOPWINMgr calls PushWUIContext itself. If a popup were shown after leaving the stack, the call could record it again, while on top it meets the same LoadPath and is ignored. So the showing helper puts each popup back on top just for its own turn, calls the show action, and pops it.

The helper goes through the group from the lowest popup to the highest. The most recent popup is then shown last, which probably keeps it in front, and I would check that on screen. A plain loop over the top of the stack would be shorter, but it would show Popup first and Tip after it, reversing the order the player saw. For one popup the stack during the show call is exactly what it is now. I pass the show call in as an action because restoring uses FEPOPWINMgr.ShowPOPWin and going back uses ScenceOpen.OpenPopWin, and I do not want to merge those two paths.

Repeated requests need a decision once a group is allowed. Today, asking for Tip on Main, Tip, Popup gives Main, Tip, Popup, Tip, and showing the whole group on return would then open Tip twice. I remove the older entry with the same LoadPath from the group and push the new one, which gives Main, Popup, Tip. The search stops at the screen, so the same popup recorded above an earlier screen stays there. A request matching the top entry still returns early and keeps the existing object.

Three smaller readers have the same blind spot. PrePush casts every entry it reaches to UIContext and reads LoadPath, so any popup met before a match breaks the check. It now compares only entries that are screens. JustPushUIcontext does the same with the top entry, and there I test the type first, so a popup on top stays in place and the new screen goes above it. I compare only the top, as the method does today, and do not start looking below the popup for an equal path.

NotifyCurrentUI casts the top entry as well, so a refresh requested while a popup is recorded on top fails on a null context. The rename window calls NotifyCurrentUIUpdate, so this is a realistic moment for it. Going through CurrentUIContext refreshes the screen beneath. An empty history used to throw from Peek here, and now nothing is refreshed, which fits a request that has no target. PushNewContextOnTop benefits through the same lookup, and only its comment about looking past one popup has to change.

I leave some failures as they are. PushWindowUIContext still needs a non-empty stack, because its Peek stays unguarded. A history that holds only popups still throws in ContextPush, ContextPop and RecoverySite, where a Peek follows the removal of the group. Inventing a screen to return to there would be a separate decision. The screens also keep their existing close and reopen handling, since only the way the screen is reached changes.

Tests should pin the order as much as the absence of exceptions. I want the current screen read twice on Main, Tip, Popup, with the same Main both times and a count that stays 3. Pushing Shop should give a count of 4, and popping once should show Tip, then Popup, and leave a count of 1 with Main marked Open. Requesting Tip on Main, Tip, Popup should keep the count at 3 with Tip on top. The same sequences with one popup guard the behaviour that already works, and a recovery with two popups covers the other show path.

@@ -17,53 +17,80 @@
 public class UIContextMgr : Manager
 {
     /// <summary>
-    /// Navigation history, with the visible entry on top. Several methods cast the entry under a
-    /// top WUIContext straight to UIContext, so they expect a UIContext in that position.
+    /// Navigation history, with the visible entry on top. Any number of WUIContext entries may lie
+    /// directly above a UIContext; they form the popup group of that screen.
     /// </summary>
     private Stack<Context> _contextStac = new Stack<Context>();
 
     public void PushWindowUIContext(WUIContext context)
     {
-        WUIContext topContext = null;
-
         // This Peek is not guarded, so the stack must already hold an entry, because Stack.Peek
-        // throws InvalidOperationException on an empty stack. A popup is skipped only when the top
-        // is a WUIContext with the same LoadPath, so repeated requests for the same popup add one
-        // entry.
-        Context tempContext = _contextStac.Peek();
-        if (tempContext is WUIContext)
-        {
-            topContext = tempContext as WUIContext;
-            if (topContext.LoadPath == context.LoadPath)
-            {
-                return;
-            }
-        }
-
+        // throws InvalidOperationException on an empty stack. When the popup on top has the same
+        // LoadPath, the request changes nothing.
+        WUIContext topContext = _contextStac.Peek() as WUIContext;
+        if (topContext != null && topContext.LoadPath == context.LoadPath)
+        {
+            return;
+        }
+
+        // A popup requested again from further down the group moves to the top, so the group holds
+        // one entry for each LoadPath.
+        List<WUIContext> popUps = TakePopUps();
+        popUps.RemoveAll((popUp) => popUp.LoadPath == context.LoadPath);
+        PutBackPopUps(popUps);
         _contextStac.Push(context);
     }
     /// <summary>
-    /// Returns the top UIContext, looking past one non-UIContext entry. When the top is something
-    /// else, it is popped, the next entry is checked, and the popped entry is pushed back, so the
-    /// stack ends as it began. Example: with Main under Popup, the result is Main. On an empty
-    /// stack the result is null.
+    /// Pops every WUIContext above the nearest UIContext and returns them, top first. The list is
+    /// empty when no popup is on top.
+    /// </summary>
+    private List<WUIContext> TakePopUps()
+    {
+        List<WUIContext> popUps = new List<WUIContext>();
+        while (_contextStac.Count > 0 && _contextStac.Peek() is WUIContext)
+        {
+            popUps.Add(_contextStac.Pop() as WUIContext);
+        }
+        return popUps;
+    }
+    /// <summary>
+    /// Pushes popups taken by TakePopUps back in their former order.
+    /// </summary>
+    private void PutBackPopUps(List<WUIContext> popUps)
+    {
+        for (int i = popUps.Count - 1; i >= 0; i--)
+        {
+            _contextStac.Push(popUps[i]);
+        }
+    }
+    /// <summary>
+    /// Shows every popup above the nearest UIContext, lowest first, and removes them all from the
+    /// stack. Each popup is on top of the stack while it is shown, so a PushWindowUIContext call
+    /// for the same popup made from inside show adds no entry.
+    /// </summary>
+    private void ShowAndRemovePopUps(Action<WUIContext> show)
+    {
+        List<WUIContext> popUps = TakePopUps();
+        for (int i = popUps.Count - 1; i >= 0; i--)
+        {
+            _contextStac.Push(popUps[i]);
+            show(popUps[i]);
+            _contextStac.Pop();
+        }
+    }
+    /// <summary>
+    /// Returns the UIContext nearest the top, looking past any popups above it. The stack is only
+    /// read. Example: with Main under Tip and Popup, the result is Main. The result is null when
+    /// the stack holds no UIContext.
     /// </summary>
     public UIContext CurrentUIContext()
     {
-        if (_contextStac.Count > 0)
-        {
-            if (_contextStac.Peek() is UIContext)
-            {
-                return _contextStac.Peek() as UIContext;
-            }
-            else
-            {
-                var popContext = _contextStac.Pop();
-                if (_contextStac.Peek() is UIContext)
-                {
-                    _contextStac.Push(popContext);
-                    return _contextStac.Peek() as UIContext;
-                }
+        // Enumerating a Stack starts with the top entry.
+        foreach (var item in _contextStac)
+        {
+            if (item is UIContext)
+            {
+                return item as UIContext;
             }
         }
         return null;
@@ -251,12 +278,13 @@
             }
             else if (topContext is WUIContext)
             {
-                // A popup on top is shown through FEPOPWINMgr and then popped from the stack, so
-                // after recovery the UIContext beneath it is the top. That context is reopened
-                // whatever its m_Behaviour says, and no Lua hooks run for it.
-                WUIContext wContext = topContext as WUIContext;
-                FEPOPWINMgr.ShowPOPWin(wContext);
-                _contextStac.Pop();
+                // Every popup above the current UIContext is shown through FEPOPWINMgr and popped
+                // from the stack, so after recovery the UIContext beneath them is the top. That
+                // context is reopened whatever its m_Behaviour says, and no Lua hooks run for it.
+                ShowAndRemovePopUps((popUp) =>
+                {
+                    FEPOPWINMgr.ShowPOPWin(popUp);
+                });
 
                 Context tempContext = _contextStac.Peek();//回复的第二个堆栈
 
@@ -284,8 +312,8 @@
     }
     /// <summary>
     /// Pushes through the full ContextPush flow only when no stack entry has the same LoadPath, so
-    /// a screen already anywhere in the history is not added twice. Every entry is read through as
-    /// UIContext, so the stack is expected to hold only UIContext entries when this is called.
+    /// a screen already anywhere in the history is not added twice. Popups in the history are
+    /// passed over.
     /// </summary>
     public void PrePush(UIContext context)
     {
@@ -294,7 +322,8 @@
         bool haveSameContext = false;
         for (int i = 0; i < arrContexts.Length; i++)
         {
-            if ((arrContexts[i] as UIContext).LoadPath == context.LoadPath)
+            UIContext stackContext = arrContexts[i] as UIContext;
+            if (stackContext != null && stackContext.LoadPath == context.LoadPath)
             {
                 haveSameContext = true;
                 break;
@@ -371,17 +400,13 @@
             }
         }
 
-        // A WUIContext on top is set aside and then pushed back before the new entry. Example:
-        // Main under Popup, pushing Shop, ends as Main, Popup, Shop, with Shop on top.
-        WUIContext popUp = null;
+        // All popups above the current UIContext are set aside and then pushed back, in the same
+        // order, before the new entry. Example: Main under Tip and Popup, pushing Shop, ends as
+        // Main, Tip, Popup, Shop, with Shop on top.
+        List<WUIContext> popUps = null;
         if (_contextStac.Count > 0)
         {
-            var contextToClose = _contextStac.Peek();
-            if (contextToClose is WUIContext)
-            {
-                popUp = contextToClose as WUIContext;
-                _contextStac.Pop();
-            }
+            popUps = TakePopUps();
             // The entry now on top is cast to UIContext and marked Close before any removal, so
             // the flag stays on the object even if it is popped below.
             UIContext curcontext = _contextStac.Peek() as UIContext;
@@ -416,9 +441,9 @@
                 }
             });
         }
-        if (popUp != null)
-        {
-            _contextStac.Push(popUp);
+        if (popUps != null)
+        {
+            PutBackPopUps(popUps);
         }
         // The entry is pushed and flagged Open before TopMain is notified and the Lua hooks run,
         // so those calls happen with the new entry already on top.
@@ -539,9 +564,11 @@
             }
             else if (topContext is WUIContext)
             {
-                ScenceOpen.OpenPopWin(topContext as WUIContext);
-
-                _contextStac.Pop();//弹去WUIContext
+                // Every popup above the UIContext is shown again and leaves the stack.
+                ShowAndRemovePopUps((popUp) =>
+                {
+                    ScenceOpen.OpenPopWin(popUp);
+                });//弹去WUIContext
 
                 var topTop = _contextStac.Peek();//WUIContext之下的Context为必定是UIContext
                 UIContext context = topTop as UIContext;
@@ -591,15 +618,15 @@
     }
     /// <summary>
     /// Pushes and opens context without closing, stopping or hiding the current top, so the covered
-    /// window stays as it is. A same-path top returns with no change. The top is read through as
-    /// UIContext, so a WUIContext on top is not expected here.
+    /// window stays as it is. A same-path top returns with no change. Popups on top stay in place
+    /// beneath the new entry.
     /// </summary>
     public void JustPushUIcontext(UIContext context, Action openAfter = null)
     {
         if (_contextStac.Count > 0)
         {
             var top = _contextStac.Peek();
-            if ((top as UIContext).LoadPath == context.LoadPath)
+            if (top is UIContext && (top as UIContext).LoadPath == context.LoadPath)
             {
                 return;
             }
@@ -636,7 +663,7 @@
     }
     /// <summary>
     /// Changes only the stack and the flags. The current UIContext, found through CurrentUIContext,
-    /// which looks past one popup, is marked Close, and the new entry is marked Open. No Lua hooks
+    /// which looks past any popups, is marked Close, and the new entry is marked Open. No Lua hooks
     /// or window calls run.
     /// </summary>
     public void PushNewContextOnTop(UIContext context)
@@ -689,10 +716,11 @@
     }
     public void NotifyCurrentUI()
     {
-        // Requires a non-empty stack with a UIContext on top. The refresh happens only when the
-        // cache holds a non-null window under that LoadPath.
-        var curContext = _contextStac.Peek() as UIContext;
-        if (FENoScenceWinMgr.noScenceMgr.ContainsKey(curContext.LoadPath) && FENoScenceWinMgr.noScenceMgr[curContext.LoadPath] != null)
+        // Refreshes the current UIContext, also while popups lie above it. Nothing happens when
+        // the stack holds no UIContext, or when the cache holds no non-null window under that
+        // LoadPath.
+        var curContext = CurrentUIContext();
+        if (curContext != null && FENoScenceWinMgr.noScenceMgr.ContainsKey(curContext.LoadPath) && FENoScenceWinMgr.noScenceMgr[curContext.LoadPath] != null)
         {
             FENoScenceWinMgr.noScenceMgr[curContext.LoadPath].FEUIUpdate();
         }
